When a push notification cannot be delivered, the cause is lost. If the base URI setting is missing or malformed, the caller gets a generic URI format error that never mentions the setting. If the push API cannot be reached, the only trace is the returned text "0", and refusals by the API leave nothing in the log either. Make each of these failures explain itself: name the setting in the exception, and log the reason for the other two. The exception type and returned status texts must stay the same.

There are three ways for this method to fail, and none of them tells an operator much. The address is the value of the AzurePushAPIBaseURI setting with "/api/" appended, and it goes straight into the Uri constructor. The null-conditional read lets an absent setting pass quietly, so the string becomes just "/api/". On Windows that is not an absolute URI, and the constructor throws a UriFormatException saying only that the format could not be determined. Whoever reads that has no hint that a system setting is the thing to fix.

The second failure sits after Execute. RestSharp generally does not throw when the host is unreachable or the request times out; it records the problem in ResponseStatus, ErrorMessage and ErrorException and leaves StatusCode at its default. The method looks only at StatusCode, and since HttpStatusCode has no member for zero, ToString gives "0". The real cause is dropped at that point. The third failure is an answer such as 401 or 500: its name is returned, but nothing is logged, so the log shows only the debug line from the start of the call.

For the address I prefer Uri.TryCreate with UriKind.Absolute, throwing a UriFormatException of my own. An InvalidOperationException might describe a bad setting better, but code that already catches the present type would stop catching it, and the useful part is the message anyway. I also quote the resulting address, because "/api/" on its own shows that the setting is empty, while a longer string shows a typing mistake. Valid addresses still reach RestClient as the ToString of the same Uri, so nothing changes for them.

For the missing response, throwing is tempting, but I decide against it. The offline thread creates this class and blocks on the call with GetAwaiter().GetResult(), so a new exception would surface right there, and whether that loop survives one still has to be checked. It probably uses the returned text to decide what to do with the queued request. So "0" remains the result and the reason goes to the log, with ErrorException attached to keep the stack trace. A status outside 200 to 299 gets its own log entry with the number and the name. I leave the response body and the notification out of both entries, since they may hold data that does not belong in a log.

Take a missing setting on Windows: today the exception talks about an undetermined URI format; afterwards it names AzurePushAPIBaseURI and shows "/api/". Take a timeout: today the result is "0" and nothing else; afterwards it is still "0", with an error entry carrying TimedOut and RestSharp's message. A 401 still returns "Unauthorized" and is now logged too. An empty bearer token probably ends in such a refusal, so I add no separate check for it.

Tests should pin that a missing and a malformed setting both raise UriFormatException with the setting name in the message, that an unreachable host still yields "0" plus one error entry, that a 401 yields "Unauthorized" plus one entry, and that a 200 yields "OK" with no error entry. The descriptive comment that ends in "as text." and the one above the return also need to mention these outcomes.

@@ -2,7 +2,9 @@
  * Sends a notification to a remote push API over HTTP and reports the response status. On each
  * call it reads the base URI and the bearer token from the cached system settings, posts the
  * notification as JSON to the "notification" resource under "/api/", and returns the status code
- * as text.
+ * as text. A missing or malformed base URI raises a UriFormatException that names the setting. If no
+ * complete response arrives, or the API answers with a status outside 200-299, the reason is logged
+ * and the status text is still returned.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,16 @@
 
             //push the notification using API messaging via URI endpoint
             var pushNotificationURL = _cacheManager.CALSAVOJson.CacheData.SystemSettings.FirstOrDefault(o => o.Name == "AzurePushAPIBaseURI")?.Value + "/api/";
+            Uri apiUri;
+            if (!Uri.TryCreate(pushNotificationURL, UriKind.Absolute, out apiUri))
+            {
+                // The address is quoted because a bare "/api/" tells an empty setting from a mistyped one.
+                throw new UriFormatException(string.Format(
+                    "System setting \"AzurePushAPIBaseURI\" is missing or is not an absolute URI; the push API address came out as \"{0}\".",
+                    pushNotificationURL));
+            }
             var bearerToken = _cacheManager.CALSAVOJson.CacheData.SystemSettings.FirstOrDefault(o => o.Name == "OEMobileManagerToken")?.Value;
-            IRestClient client = new RestClient(new Uri(pushNotificationURL).ToString());
+            IRestClient client = new RestClient(apiUri.ToString());
             IRestRequest request = new RestRequest("notification", Method.POST);
             request.AddHeader("Authorization", "Bearer " + bearerToken);
             request.AddHeader("Content-Type", "application/json; charset=utf-8");
@@ -50,7 +60,19 @@
             request.AddBody(notification);
             var response = client.Execute(request);
             var statusCode = response.StatusCode;
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // RestSharp reports an unreachable host or a timeout here instead of throwing.
+                Log.Error(string.Format("Push notification request to {0} got no complete response ({1}): {2}",
+                    apiUri, response.ResponseStatus, response.ErrorMessage), response.ErrorException);
+            }
+            else if ((int)statusCode < 200 || (int)statusCode > 299)
+            {
+                Log.ErrorFormat("Push API at {0} did not accept the notification, it answered with status {1} ({2}).",
+                    apiUri, (int)statusCode, statusCode);
+            }
             // The enum name is returned, such as "OK" or "Unauthorized", not the numeric code.
+            // When no response arrived there is no status to name, and the text is "0".
             return statusCode.ToString();
 
         }
